A table mapping pays no attention to what happens inside its own field mapping collection. A field added to a table keeps whatever target table name it already had, so every caller has to copy the name across by hand. Renaming the table leaves all its existing fields pointing at the old name. A screen that binds to how many fields a table has never refreshes when fields are added or removed. The table mapping should keep its fields' target table name in line with its own and report field count changes as they happen.

Today the table mapping is a plain notifying bag of properties. TargetTableName, the status texts and Comments each compare against the stored value and raise PropertyChanged. FieldsMapping is an ObservableCollection held in a private field. Its setter compares references, and the comment above that check already admits the gap: adding or removing items raises only the collection's own CollectionChanged event. Nothing on the table mapping listens to that event, so the table mapping never learns that its contents changed.

Two things follow from that. First, a field mapping carries its own TargetTableName. That name is clearly a back-reference to the owning table: where a table mapping is built in the view model, the code adds the field and then immediately assigns the table mapping's TargetTableName to it. The table mapping could do that itself, but it does not. If the table's name changes after its fields are filled in, the fields keep the old name, and that stale name ends up wherever the fields are written out. Second, there is no derived value a binding could use to show how many fields a table has. A binding to FieldsMapping.Count would refresh only through the ObservableCollection's own PropertyChanged for Count, because the table mapping never raises a change for it.

I want the table mapping to react to its collection. The ObservableCollection already raises CollectionChanged, so the natural approach is to subscribe to it. One handler can then stamp newly added fields with the table's name and raise a notification for a new FieldCount property. I considered asking callers to call a "sync" method after they modify fields, but that keeps the burden where it already causes trouble: every place that adds a field has to remember it. Listening to the event puts the rule in one place and covers Add, Insert, indexer replacement and Clear alike.

The subscription has to follow the collection instance, because FieldsMapping has a setter. I add a constructor that subscribes to the collection created by the field initializer. When a different collection is assigned, the setter unsubscribes from the old one, stores the new one and subscribes to it if it is not null. Without the unsubscribe, an old collection still held elsewhere would keep stamping names and raising count changes on a table it no longer belongs to. As a second guard, the handler returns early when the sender is not the current collection.

The setter also has to cope with value being null. Today null is accepted and the getter simply returns it, and I keep that. Subscription is skipped for null, FieldCount reports 0 for a null collection, and the helper that walks all fields returns at once when there is no collection. When a non-null collection is assigned, its existing items are stamped with the table's name right away. A freshly assigned collection is then consistent with its owner in the same way as one filled one item at a time. The setter raises FieldCount after FieldsMapping, because the count can differ between the two instances.

For the name, the TargetTableName setter keeps its equality check and its notification. Between storing the value and notifying, it now pushes the new name onto every field in the collection. A binding that reacts to the table's name change then already sees the fields renamed. The per-field helper skips null entries, since an ObservableCollection accepts null. It only assigns when the field's name actually differs, so a field that already has the right name sees no assignment at all.

The case that needs the most care is a table whose TargetTableName is still null. The field starts as null and stays that way until someone sets it. If the helper stamped null onto added fields, a field that arrives with its own name already set would lose it just because the table had not been named yet. So I propagate only a non-null table name. Setting the table name back to null leaves the fields with the last name they had. Propagating the empty string is fine, because that is a deliberate value and not the unset state.

This choice keeps the existing view model code producing exactly what it produces now. In that code the table mapping is created, and the field is added and then given tableMapping.TargetTableName. If the table has a name, the add stamps it and the caller's assignment writes the same string again. If the table's name is still null, the add leaves the field alone and the caller assigns null as before. Either way the field ends with the same name it gets today.

An example with a table mapping whose TargetTableName is "PART". Adding a field whose TargetTableName is "" leaves the field at "" today, and FieldCount does not exist. With the new lines the field reads "PART" right after the Add, and a FieldCount notification fires with a value of 1. Renaming the table to "PART_REV" today changes only the table. With the new lines both the table and that field read "PART_REV", and the table raises its usual TargetTableName notification.

A second example: a fresh table mapping with no name gets a field named "ITEM". Under the new lines the field stays "ITEM", because the table's name is null. FieldCount goes from 0 to 1. Clearing the collection raises a Reset with no new items, so no names are touched, and FieldCount notifies and reads 0.

Writing the field's name from inside the CollectionChanged handler is safe. ObservableCollection blocks reentrant changes to the collection itself, not assignments to properties of its items. The XML writer that enumerates FieldsMapping is also unaffected, because nothing here adds or removes items. The setter on the field mapping is probably a simple notifying string setter like the ones in this class, and its type is probably string, since callers assign this class's string name to it. That still has to be checked, but the comparison I use works for a string in any case.

Names callers rely on stay unchanged. TargetTable and SourceBaseTable are untouched, and so is the separation between the name strings and the object references. FieldCount and the constructor are additions. Two comments become false and have to be mended. The header now has to mention that field mappings follow the table's name and that the count is observable. The comment over the FieldsMapping reference check must stop claiming that item changes go unnoticed by the table mapping.

A test should pin down several things. Adding a field to a named table stamps the name, and adding one to an unnamed table leaves the field's own name alone. Renaming the table updates every existing field. After a collection is assigned, changes to the replaced collection no longer affect the table, while changes to the new one do. Assigning null gives a FieldCount of 0 without throwing. FieldCount notifications fire for add, remove and clear, as well as for collection replacement.

@@ -5,8 +5,15 @@
  * raises PropertyChanged. The Comments setter also notifies for the derived CommentsFlag. The name
  * strings and the object references are separate properties, so setting one never updates the
  * other.
+ *
+ * The table mapping also watches its field mapping collection. Every field it holds is given the
+ * table's TargetTableName whenever that name is known (not null): fields added later are stamped
+ * as they arrive, a renamed table renames its fields, and a newly assigned collection is stamped
+ * as a whole. FieldCount reports how many field mappings the table holds and raises a change
+ * whenever items are added, removed or the collection is replaced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +39,15 @@
         private TargetTable _targetTable;
         private SourceTable _sourceBaseTable;
 
+        /// <summary>
+        /// Starts listening to the initial, empty field mapping collection so that fields added
+        /// to it follow this table's name and keep FieldCount current.
+        /// </summary>
+        public ProvTableMapping()
+        {
+            _fieldsMapping.CollectionChanged += FieldsMapping_CollectionChanged;
+        }
+
         public string TargetTableName
         {
             get { return _targetTableName; }
@@ -43,6 +59,10 @@
                 }
 
                 _targetTableName = value;
+                // Fields are renamed before the notification so that anything reacting to the
+                // table's new name already sees consistent field mappings. A null name is not
+                // pushed down; the fields keep the last name they were given.
+                ApplyTargetTableNameToFields();
                 OnPropertyChanged(nameof(TargetTableName));
             }
         }
@@ -166,15 +186,47 @@
             set
             {
                 // The check compares references. Assigning a different collection instance
-                // notifies, but adding or removing items raises only the collection's own
-                // CollectionChanged event.
+                // notifies for FieldsMapping and FieldCount. Adding or removing items raises the
+                // collection's own CollectionChanged event, which this table mapping listens to
+                // in order to stamp new fields and refresh FieldCount.
                 if (value == _fieldsMapping)
                 {
                     return;
                 }
 
+                if (_fieldsMapping != null)
+                {
+                    _fieldsMapping.CollectionChanged -= FieldsMapping_CollectionChanged;
+                }
+
                 _fieldsMapping = value;
+
+                if (_fieldsMapping != null)
+                {
+                    _fieldsMapping.CollectionChanged += FieldsMapping_CollectionChanged;
+                }
+
+                ApplyTargetTableNameToFields();
                 OnPropertyChanged(nameof(FieldsMapping));
+                OnPropertyChanged(nameof(FieldCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of field mappings held by this table, or 0 when FieldsMapping is null. A change
+        /// is raised on every add, remove, replace or clear of the collection and whenever a
+        /// different collection is assigned.
+        /// </summary>
+        public int FieldCount
+        {
+            get
+            {
+                if (_fieldsMapping == null)
+                {
+                    return 0;
+                }
+
+                return _fieldsMapping.Count;
             }
         }
 
@@ -215,5 +267,63 @@
             }
         }
 
+        /// <summary>
+        /// Reacts to changes inside the current field mapping collection: newly added or
+        /// replacing fields are given this table's name, and FieldCount is refreshed. Events from
+        /// a collection that is no longer assigned are ignored.
+        /// </summary>
+        private void FieldsMapping_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender != _fieldsMapping)
+            {
+                return;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (object item in e.NewItems)
+                {
+                    ApplyTargetTableName(item as ProvFieldMapping);
+                }
+            }
+
+            OnPropertyChanged(nameof(FieldCount));
+        }
+
+        /// <summary>
+        /// Gives every field mapping in the current collection this table's name. Does nothing
+        /// when there is no collection.
+        /// </summary>
+        private void ApplyTargetTableNameToFields()
+        {
+            if (_fieldsMapping == null)
+            {
+                return;
+            }
+
+            foreach (ProvFieldMapping fieldMapping in _fieldsMapping)
+            {
+                ApplyTargetTableName(fieldMapping);
+            }
+        }
+
+        /// <summary>
+        /// Gives one field mapping this table's name. Null entries are skipped, and nothing is
+        /// written while the table's name is still null, so a field keeps its own name until the
+        /// table is named. The field is only assigned when its name actually differs.
+        /// </summary>
+        private void ApplyTargetTableName(ProvFieldMapping fieldMapping)
+        {
+            if (fieldMapping == null || _targetTableName == null)
+            {
+                return;
+            }
+
+            if (fieldMapping.TargetTableName != _targetTableName)
+            {
+                fieldMapping.TargetTableName = _targetTableName;
+            }
+        }
+
     }
 }
